The two grids on the operator groups pages each build the same JSON answer by hand, including the rounded-up page count. The members grid also spells out the ascending/descending choice separately for each sortable column. Anyone who changes the grid answer or the sort direction rule has to repeat the change in every copy, and a missed copy would make the grids disagree. Each of these rules should be stated once. This is a tidy-up only: both grids must return the same fields, values, row order and page counts as today.

Both grid actions finish by returning an anonymous object with page, total, records and rows, where total is totalRecords cast to double, divided by rows and passed through Math.Ceiling. The two copies match member for member. The groups grid carries a comment explaining the rounding and the members grid does not, so a reader of the second has to work it out or go and find the first. That is the clearest duplication here, and it is the contract the client grid probably depends on most.

The second repetition is in the members grid. There are three branches, for UserName, FullName and Email, and each one contains the full conditional: ascending when sord is "asc", descending otherwise. The only thing that differs between them is the property being read. The direction rule is therefore written three times, and a fourth sortable column would mean a fourth copy of it.

For the answer I add a private generic method, GridJson, which takes page, rows, the record count and the data rows. It has to be generic, or take a plain object, because the groups grid passes a sequence of an anonymous type that cannot be named in a signature. IEnumerable<T> lets the compiler infer the type and still says that a sequence is expected. Since the method is private, MVC does not expose it as an action. It keeps the member names and their order, and it still passes JsonRequestBehavior.AllowGet, so GET requests to both grids go on being answered.

For the sort I let the branches choose only a key, held in a Func<MembershipUserR, string>, and apply the direction once afterwards. All three properties are strings, as they are copied into string fields of the grid row, so one delegate type covers them. I considered sorting by property name with the dynamic ordering the groups grid uses, but that would make every property sortable, and the comment above the branches says only these three are. An explicit choice of key preserves that restriction.

A sidx that matches none of the three has to leave the list alone. Today no branch runs in that case; with the new code the key stays null and the ordering is skipped. So sidx "Avatar" with sord "asc" keeps the membership layer's order before and after. With sidx "Email" and sord "desc", the present lines call OrderByDescending on Email, and the new lines reach the same call through the key. A null sord is still not "asc", so it still sorts descending. Members without an email compare just as they do now, because the key type and the default comparer do not change.

For the page count, 25 records at 10 rows give 2.5, which rounds up to 3, both in the present copies and in the shared method. With 20 records at 10 rows the result is exactly 2, and with no records it is 0. The cast to double has to survive the move: with integer division, 25 by 10 would already be 2 before Math.Ceiling saw it, and the last page would be unreachable.

I leave the Skip and Take expressions where they are. They look alike in the two grids, but one runs on a queryable before the data is loaded and the other on a list in memory. Sharing them would need either two overloads or a conversion that pulls every group into memory, and a single short expression does not justify that. The comment about rounding moves to the shared method, where it now holds for both grids.

A test should pin the answer of each grid: the four member names, a total of 3 for 25 records at 10 rows, and records counting all matches and not only the page. For the members grid it should also cover each of the three columns in both directions, plus an unknown sidx that leaves the order untouched. Those cases hold under the present code as well, so they can be written first and used to check that nothing moves.

@@ -118,15 +118,7 @@
             });
 
 
-            // total is the page count rounded up, e.g. 25 records at 10 rows gives 3.
-            return Json(new
-            {
-                page = page,
-                total = Math.Ceiling((double)totalRecords / rows),
-                records = totalRecords,
-                rows = dataRows
-
-            }, JsonRequestBehavior.AllowGet);
+            return GridJson(page, rows, totalRecords, dataRows);
         }
 
         [ExtendedAuthorize(Roles = "Administrator")]
@@ -218,6 +210,21 @@
         }
 
 
+        /// <summary>
+        /// Answer shared by both grids. total is the page count rounded up, e.g. 25 records at 10
+        /// rows gives 3.
+        /// </summary>
+        private JsonResult GridJson<T>(int page, int rows, int totalRecords, IEnumerable<T> dataRows)
+        {
+            return Json(new
+            {
+                page = page,
+                total = Math.Ceiling((double)totalRecords / rows),
+                records = totalRecords,
+                rows = dataRows
+            }, JsonRequestBehavior.AllowGet);
+        }
+
         #region Grid Operator Groups Users
 
         [ExtendedAuthorize(Roles = "Administrator")]
@@ -254,17 +261,23 @@
                 // Only UserName, FullName and Email are sortable; any other sidx keeps the order
                 // returned by the membership layer, and any sord other than "asc" sorts
                 // descending.
+                Func<MembershipUserR, string> sortKey = null;
                 if (sidx == "UserName")
                 {
-                    users = sord == "asc" ? users.OrderBy(u => u.UserName).ToList() : users.OrderByDescending(u => u.UserName).ToList();
+                    sortKey = u => u.UserName;
                 }
                 else if (sidx == "FullName")
                 {
-                    users = sord == "asc" ? users.OrderBy(u => u.FullName).ToList() : users.OrderByDescending(u => u.FullName).ToList();
+                    sortKey = u => u.FullName;
                 }
                 else if (sidx == "Email")
                 {
-                    users = sord == "asc" ? users.OrderBy(u => u.Email).ToList() : users.OrderByDescending(u => u.Email).ToList();
+                    sortKey = u => u.Email;
+                }
+
+                if (sortKey != null)
+                {
+                    users = sord == "asc" ? users.OrderBy(sortKey).ToList() : users.OrderByDescending(sortKey).ToList();
                 }
 
                 // Counted before paging so records covers all filtered members.
@@ -274,14 +287,7 @@
                 dataRows = users.Skip((page - 1) * rows).Take(rows).ToList().Select(sl => ConvertUserToGridUser(sl)).ToList();
             }
 
-            return Json(new
-            {
-                page = page,
-                total = Math.Ceiling((double)totalRecords / rows),
-                records = totalRecords,
-                rows = dataRows
-
-            }, JsonRequestBehavior.AllowGet);
+            return GridJson(page, rows, totalRecords, dataRows);
         }
 
 
